When the client fails to open a program, document or link, or to relaunch itself, nothing is written to the error log. The exception is simply thrown upward, and the log does not say which file or arguments were involved. A failed start should leave an error entry naming the file and arguments. Callers must still receive the same exception as today.

Both `StartProcess` overloads hand their input straight to `Process.Start` and return its result. If the start fails, the exception goes up to whoever called them. A missing file or an unregistered shell verb gives a `Win32Exception`. A start info without a file name gives an `InvalidOperationException`. A null start info gives an `ArgumentNullException`. The file already has a path to the application log through `GetLogWriter` and `WriteErrorLog`, but neither start path uses it. One caller in the window events passes a fixed file name to the string overload. Whether every caller catches and logs the failure, and with what detail, still has to be checked. At best the log probably gets an exception text without the file and arguments that were tried. That is the piece of information needed to diagnose a bad start.

I could leave this to each caller and add logging at every call site. The whole point of these forwarders is that callers go through one place instead of reaching the API directly. That makes the forwarder the natural single point to record a failed start. The caller's view must not change, so I catch, log and use a bare `throw;`. The exception type, message and stack trace then reach the caller exactly as today. A null return from the string overload is not a failure, because shell execution can reuse an existing process. It stays unlogged and is returned as before.

Logging must never replace the exception being reported. If `Logger.Writer` is unusable or `Error` throws, that second exception would otherwise escape from the catch block and hide the real cause. So a small private helper does the logging and swallows any failure of its own. Both overloads share it, which keeps the message format in one place. For the start-info overload, the start info itself may be null. The helper's arguments are therefore read with a null check, so building the log line cannot throw before the rethrow. `string.Format` turns null file names or arguments into empty text, so the message is always built. One side effect is possible double logging if a caller already logs the same exception. I accept that, because the new line carries the file and arguments that the caller's line probably lacks.

The header comment says each method forwards to a single call and that exceptions are those of the wrapped API. The second part stays true. The first needs a qualifier naming the two overloads that now also log. I also add a short doc comment to the start-info overload.

Example: `StartProcess(@"C:\missing.exe")` today throws a `Win32Exception` and nothing is logged here. With the change, the same `Win32Exception` is thrown, and the log first receives "StartProcess failed: file 'C:\missing.exe', arguments '': " followed by the exception text. A start info with FileName "Client.exe" and Arguments "-restart" that starts fine behaves exactly as today and logs nothing. A test should pin down that the rethrown exception is the very same instance, and that a throwing logger does not change which exception the caller sees.

@@ -2,7 +2,8 @@
  * Static one-line forwarders that the rest of MainWindow calls instead of reaching WPF, the
  * WinForms tray icon, WSH shortcuts, processes, timers and configuration directly. Each method
  * passes its arguments to a single property, call or operator and returns the result unchanged, so
- * nulls, exceptions and threading rules are those of the wrapped API. The methods keep no state of
+ * nulls, exceptions and threading rules are those of the wrapped API; the StartProcess overloads
+ * also write a failed start to the error log before rethrowing it. The methods keep no state of
  * their own. The only shared state they reach is static, such as ConfigurationInfo.HGDM and
  * TOAD_FrameworkInfomation.RemoteOperating, and every caller in the process sees it alike. Some
  * calls must run in order: handle, then source, then hook, and all shortcut setters before
@@ -546,11 +547,34 @@
 		#region 进程与线程
 		/// <summary>
 		/// Uses shell execution, so a document or URL opens in its default program; the result can
-		/// be null when no new process is started.
+		/// be null when no new process is started. A failed start is written to the error log with
+		/// the file name and then rethrown unchanged.
 		/// </summary>
 		internal static Process StartProcess(string fileName)
 		{
-			return Process.Start(fileName);
+			try
+			{
+				return Process.Start(fileName);
+			}
+			catch (Exception exception)
+			{
+				LogProcessStartFailure(fileName, null, exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Never throws, so a broken log cannot hide the exception that is being reported.
+		/// </summary>
+		private static void LogProcessStartFailure(string fileName, string arguments, Exception exception)
+		{
+			try
+			{
+				WriteErrorLog(GetLogWriter(), string.Format("StartProcess failed: file '{0}', arguments '{1}': {2}", fileName, arguments, exception));
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
@@ -604,9 +628,21 @@
 			startInfo.Arguments = value;
 		}
 
+		/// <summary>
+		/// Like the string overload, a failed start is logged with file name and arguments and then
+		/// rethrown unchanged.
+		/// </summary>
 		internal static Process StartProcess(ProcessStartInfo startInfo)
 		{
-			return Process.Start(startInfo);
+			try
+			{
+				return Process.Start(startInfo);
+			}
+			catch (Exception exception)
+			{
+				LogProcessStartFailure(startInfo != null ? startInfo.FileName : null, startInfo != null ? startInfo.Arguments : null, exception);
+				throw;
+			}
 		}
 
 		/// <summary>
